The level tests only try wrong words whose last letter is the wrong one, and only on levels 3, 7 and 85. A level that ignored its earlier boxes, or any other level that accepted a bad word, would still pass. Nothing checks that a level stays open while boxes are still empty, or that a wrong answer is final once given. Please cover these for every level in the table, with a wrong letter in each box in turn, and cover late letters on the three levels already used. Keep every present check, including the ad counts.

The wrong-answer theory has three rows: level 7 with LX, level 3 with OA and level 85 with AROX. Set beside the right answers, which are LN for level 7, OX for level 3 and AROO for level 85, all three go wrong in the same place, the last box. Every earlier letter is correct. So these rows establish that the last box counts, and they say nothing about the others.

That matters because the likeliest slip in a level's check is a condition that misses one box. Suppose level 7 compared only its second box with N. The right word LN is accepted, as it should be, and LX is refused, as the present row demands. The word XN is accepted too, and no present row notices. The same holds for the first three boxes of level 85.

The second half of the gap is breadth. The right-answer theory runs from Levels, so it covers the whole table, while the wrong-answer theory is tied to three hand-written rows. If any other level called every full row of boxes right, the tests would stay green. The table already holds what is needed to do better, since a known right word is enough to derive wrong ones.

I therefore derive the wrong words from Levels instead of typing them. WrongWords takes each row and asks Spoil for one variant per letter, each with a single wrong letter and the rest kept. For level 3 that gives XX and OA, for level 7 it gives XN and LX, and for level 85 it gives XROO, AXOO, ARXO and AROX. A level that skips a box fails on exactly the variant that spoils that box, and the failing row's word shows which one it is.

The replacement letter needs a little care. X is a good default because the present rows already shoot it as a wrong letter, but the right word for level 3 ends in X, and putting X there would produce the right answer and a test that fails for no good reason. Spoil uses A in that one situation. The comparison is made against the letter at the place being spoiled, so a word that has X elsewhere is still altered properly, as XX shows for the first box of level 3.

Reversing or shuffling the word is another way to get wrong answers, and I decide against it. A word that reads the same both ways, or that has only one letter, gives no wrong word at all, and when a shuffled word is accepted it is not clear which box is to blame. Changing one box at a time always yields a different word and points at the box. It leaves one question open, whether a level would take the right letters in the wrong order, and I prefer to leave that aside than to guess at it.

The checks on a wrong answer move into AssertWrong, because three theories now need them. It runs the same five frames of 0.02 seconds first, then asks for the wrong panel shown, the right panel and the tank hidden, a time scale of 0, and zero for both the score and the saved high score. These are the assertions the present theory makes, in the same order, so nothing is loosened for levels 3, 7 and 85. I make it an instance method, since it uses Host as the tests themselves do and has no need to be static.

The ad count stays where it is, in the theory with the hand-written rows. Level 7 expects none while levels 3 and 85 expect one each, so whether a wrong answer prints the line varies from level to level, and a table row carries only a number, letters and points. I have no ground for an expected count on the other levels. The new theory over WrongWords says in a comment that it leaves the ad alone, so that the omission does not look like an oversight.

The next gap is the time before the word is complete. The right-answer theory looks at the level only after the last shot, so a level that flashed its wrong panel or paid out points after the first letter could go unnoticed if the last letter put things straight. NoVerdictBeforeTheLastBox shoots the right word itself and looks before each shot. For level 7 it first expects both boxes null, then L and null, with both panels hidden, a time scale of 1 and zero for the score and the high score each time.

After the loop the same theory expects the right panel and the level's points as the saved high score. Without that, a level that never reached a verdict would satisfy the whole loop. It also gives the points argument from Levels a purpose, so the rows can be reused as they are. A word of one letter passes through the loop once, with its only box still empty, which is a sensible check in itself.

This theory cannot go through Play, which shoots the whole word before handing the game back. I could give Play a callback or a shot count, but only one test would use it, and the loop is easier to read where its checks stand. I run no frames between the shots, because animals and timers may well move while the level is live, and that would bring in behaviour this test is not about. The time scale of 1 relies on the reset from HostTest leaving the clock running, which is probably so and should be confirmed on the first run.

The last gap is what happens after a wrong answer. For a right one, the present test shoots X into the full boxes of level 7 and sees L and N stay, with the score at 400. There is no counterpart for a wrong one, and that is where a late letter could do harm: a player with LX on the boxes who then hits N must not have the word mended. LateLetterDoesNotMendAWrongWord shoots precisely the letter that belonged in the last box, on levels 3, 7 and 85.

There I compare the boxes before calling AssertWrong, joined into one string. With level 7 the result has to be LX: if N replaced the X it would read LN, and if it went anywhere else the text would differ as well. AssertWrong then runs its frames, so a verdict that is reconsidered in a later frame is caught too. I keep the ad out of this one, because whether a further shot prints the line again is a separate question.

The cost is more rows, one for every letter in the table plus one more pass over the levels, and each of them loads a level. I accept that, since separate rows name the level and word that fail, whereas one loop over everything would stop at the first. If some level does fail here, the finding is about that level's own check and should be settled there, not by dropping its row. The comment at the top of the class also has to change, because it says Play is shared by every test, and it should now name WrongWords and AssertWrong.

@@ -1,8 +1,10 @@
 /*
  * Plays each level through Program.Load and Shoot, then checks the boxes, the right and wrong
  * panels, the time scale, the score, the saved high score and the printed ad line. Levels turns
- * the Words table into theory rows, and Play and Boxes are shared by every test. Each test starts
- * from HostTest's reset, so the score, the coins and PlayerPrefs begin at zero.
+ * the Words table into theory rows, and WrongWords spoils those words one box at a time. Play,
+ * Boxes and AssertWrong are shared by the tests; NoVerdictBeforeTheLastBox shoots for itself,
+ * since it has to look at the level between two shots. Each test starts from HostTest's reset, so
+ * the score, the coins and PlayerPrefs begin at zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,20 @@
 		.Select(level => new object[] { int.Parse(level[0]), level[1], float.Parse(level[2]) });
 
 	/// <summary>
+	/// Spoils each word of the table one box at a time, so "3 OX 100" becomes the rows {3, "XX"}
+	/// and {3, "OA"}: level number, wrong word.
+	/// </summary>
+	public static IEnumerable<object[]> WrongWords() => Levels()
+		.SelectMany(row => Spoil((string)row[1]).Select(word => new object[] { row[0], word }));
+
+	/// <summary>
+	/// Puts a wrong letter into each place of the word in turn and keeps the others. The wrong
+	/// letter is X, or A where X is the right one.
+	/// </summary>
+	static IEnumerable<string> Spoil(string word) => word.Select((letter, box) =>
+		word.Substring(0, box) + (letter == 'X' ? 'A' : 'X') + word.Substring(box + 1));
+
+	/// <summary>
 	/// Loads the level with one box per letter, then shoots the letters in order as one-character
 	/// strings.
 	/// </summary>
@@ -55,6 +71,27 @@
 	/// ShotWithoutLetterOrFreeBoxFillsNothing asserts.
 	/// </summary>
 	static IEnumerable<string> Boxes(Program game) => game.txtBox.Select(box => box.GetComponent<Text>().text);
+
+	/// <summary>
+	/// Checks that the level has judged its word wrong: the wrong panel alone is up, the game is
+	/// frozen, and nothing was scored or saved.
+	/// </summary>
+	void AssertWrong(Program game)
+	{
+		// Runs five frames of 0.02 seconds so that any per-frame work after the wrong answer has
+		// run before the checks.
+		for (int frame = 0; frame < 5; frame++)
+		{
+			Host.Frame(0.02f);
+		}
+
+		Assert.True(game.wrong.activeSelf);
+		Assert.False(game.right.activeSelf);
+		Assert.False(game.tank.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, ScoreManagerKeeper.score);
+		Assert.Equal(0, PlayerPrefs.GetFloat("highscore"));
+	}
 
 	[Theory]
 	[MemberData(nameof(Levels))]
@@ -78,6 +115,32 @@
 		Assert.Contains("Interstitial ad shown", output.ToString());
 	}
 
+	/// <summary>
+	/// Shoots the right word and looks at the level before each shot. While a box is free the level
+	/// has to stay open: no panel, no freeze, and nothing scored or saved.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void NoVerdictBeforeTheLastBox(int level, string word, float points)
+	{
+		Program game = Program.Load(level, word.Length);
+		for (int shot = 0; shot < word.Length; shot++)
+		{
+			// The letters shot so far fill the first boxes, and the rest still read null.
+			Assert.Equal(word.Select((letter, box) => box < shot ? letter.ToString() : null), Boxes(game));
+			Assert.False(game.right.activeSelf);
+			Assert.False(game.wrong.activeSelf);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(0, ScoreManagerKeeper.score);
+			Assert.Equal(0, PlayerPrefs.GetFloat("highscore"));
+			game.Shoot(word[shot].ToString());
+		}
+
+		// The last letter has to bring the verdict, or a level that never judges would pass.
+		Assert.True(game.right.activeSelf);
+		Assert.Equal(points, PlayerPrefs.GetFloat("highscore"));
+	}
+
 	[Theory]
 	[InlineData(7, "LX", false)]
 	[InlineData(3, "OA", true)]
@@ -85,22 +148,23 @@
 	public void WrongWordShowsWrongAndKeepsTheScore(int level, string word, bool ad)
 	{
 		Program game = Play(level, word);
-		// Runs five frames of 0.02 seconds so that any per-frame work after the wrong answer has
-		// run before the checks.
-		for (int frame = 0; frame < 5; frame++)
-		{
-			Host.Frame(0.02f);
-		}
-
-		Assert.True(game.wrong.activeSelf);
-		Assert.False(game.right.activeSelf);
-		Assert.False(game.tank.activeSelf);
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(0, ScoreManagerKeeper.score);
-		Assert.Equal(0, PlayerPrefs.GetFloat("highscore"));
+
+		AssertWrong(game);
 		// Splitting on the ad text gives one more piece than the number of times it was printed.
 		// Level 7 expects no ad, and levels 3 and 85 expect one each.
 		Assert.Equal(ad ? 1 : 0, output.ToString().Split("Interstitial ad shown").Length - 1);
+	}
+
+	/// <summary>
+	/// One wrong letter in any box makes the word wrong, on every level of the table.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(WrongWords))]
+	public void OneWrongLetterInAnyBoxIsWrong(int level, string word)
+	{
+		// The ad is left alone here: it differs from level to level, and the table does not say
+		// which levels print it after a wrong answer.
+		AssertWrong(Play(level, word));
 	}
 
 	[Theory]
@@ -153,4 +217,20 @@
 		Assert.Equal(new[] { "L", "N" }, Boxes(game));
 		Assert.Equal(400, ScoreManagerKeeper.score);
 	}
+
+	/// <summary>
+	/// A wrong answer is final: the letter that belonged in the last box comes too late to mend it.
+	/// </summary>
+	[Theory]
+	[InlineData(3, "OA", "X")]
+	[InlineData(7, "LX", "N")]
+	[InlineData(85, "AROX", "O")]
+	public void LateLetterDoesNotMendAWrongWord(int level, string word, string late)
+	{
+		Program game = Play(level, word);
+		game.Shoot(late);
+
+		Assert.Equal(word, string.Concat(Boxes(game)));
+		AssertWrong(game);
+	}
 }
